Stream lengths computed in 64-bit arithmetic, such as the product of two counts, cannot be passed to CoerceStreamLength without a narrowing cast that may wrap before the limit applies. Accept long values directly and return an int within the same stream-length range, so that oversized results saturate.

CoerceStreamLength exists only for uint and int, and both forms clamp to the range 0 through 10,000,000. Two lengths that are each within that range can have a product far beyond int, so a careful caller computes it as long. C# also promotes a uint multiplied by an int to long. Neither parameter type accepts a long implicitly, so the caller has to cast first, and in an unchecked context that cast discards the high bits before the clamp sees the value.

Take a computed length of 3,000,000,000. Today `((int) 3000000000L)` has to come first when the value is held in a long variable, and unchecked it wraps to -1,294,967,296, which the int form turns into 0. A length that is much too large therefore becomes an empty stream. With a long form, the same value is compared with the bounds at full width and gives 10,000,000. A long of -5 gives 0, and a long of 250 gives 250.

I want the new form to return int rather than long. After clamping, the value always fits, so the narrowing is safe in that one place and callers need no cast of their own to store it in an int. A caller that stores a uint still needs a cast, but that cast cannot lose anything because the result is never negative. Calling the generic Coerce directly with long bounds would also work, but each caller would then have to repeat the limit. A third copy of 10000000 in this class is no better, so I give the upper bound a single private name that all three forms use.

Existing calls keep their meaning. An int or uint argument still matches its own form exactly, and a smaller integer type still prefers int over long. The results for int and uint do not change, since the bound has the same value. A test should pin down the long form at -1, 0, 10,000,000 and 10,000,001, as well as at a value above int.MaxValue such as 3,000,000,000, because that last case separates clamping before narrowing from clamping after it. The multiplication itself stays the caller's responsibility: two int operands must be widened before they are multiplied, or the product overflows before it reaches this method.

@@ -16,6 +16,9 @@
 {
     public static class ModelHelpers
     {
+        // Upper bound shared by all CoerceStreamLength overloads. It fits in int, uint and long.
+        private const int MaxStreamLength = 10000000;
+
         public static void SetTransactedProperty<T>(Element element, T newValue, String propertyName, 
             ref T backingField, PropertySetter<T> setter)
         {
@@ -85,12 +88,22 @@
         /// </summary>
         public static uint CoerceStreamLength(this uint value)
         {
-            return Coerce(value, 0u, 10000000u);
+            return Coerce(value, 0u, (uint) MaxStreamLength);
         }
 
         public static int CoerceStreamLength(this int value)
         {
-            return Coerce(value, 0, 10000000);
+            return Coerce(value, 0, MaxStreamLength);
+        }
+
+        /// <summary>
+        /// Clamps a stream length computed in 64-bit arithmetic, such as a product of two counts.
+        /// </summary>
+        public static int CoerceStreamLength(this long value)
+        {
+            // Clamping happens before narrowing, so values beyond the int range saturate
+            // instead of wrapping.
+            return (int) Coerce(value, 0L, (long) MaxStreamLength);
         }
 
         public static Boolean IsCompiledAsConstant(this Node node)
